The role-propagation test cannot tell whether UpdateByRoleID limits itself to one role. It uses a fixed account and the same role 7 that every other operator in this suite gets. So it passes even if the update spreads to operators of other roles, and each run rewrites every role-7 operator left by earlier runs.

The test should build operators under a role of its own. It should check that every operator of that role picks up the new name and powers, and that an operator of a different role keeps its own.

Today AddOperator hard-codes the role: every operator it creates gets RoleID 7 and RoleName "收费员". The role test calls it with the fixed account "op_role" and then pushes a rolegroup with RoleID 7 through UpdateByRoleID. Its own comment admits that this touches all operators left with role 7. Those include the ones the login, CRUD and soft-delete tests make, because they go through the same helper.

That hides two things. First, only one operator's result is checked, so an update that fixes just a single row would still pass. Second, and worse, nothing in the suite ever checks an operator of a different role when UpdateByRoleID runs. A statement that ignored the role filter completely, and stamped "值班长" and "1,2,3" onto every operator in the table, would still make the test green.

I want the helper to accept a role id. The existing two-argument signature stays and delegates with 7, so the login, CRUD and delete tests keep building the same operators as now. I considered changing the default role for everyone, but that would tie unrelated tests to the role change for no gain. An overload keeps the fixture the tests already rely on.

The role test then needs an id no other run or test uses. A second fixed constant would repeat the same sharing problem one value over. So I take a random id between 100000 and int.MaxValue, far from 7, from a small helper placed at the end of the class. Random is plain System, which the file already imports. The account also switches from "op_role" to TestData.Key("op_"), like the other tests, so repeated runs stop adding rows under one account name.

The positive test creates two operators under the fresh role, pushes the rolegroup, and checks RoleName and UserPowerValues on both. Before the change, one operator with role 7 was checked. After it, two operators with, say, role 523817 are both expected to read "值班长" and "1,2,3". Any operator another test left behind is no longer part of the picture.

A second test covers the filter itself. It adds one operator under roleID + 1 and one under roleID, then pushes the rolegroup for roleID. The operator of the neighbouring role must still read "收费员". Its UserPowerValues, which AddOperator never sets, must not have become "1,2,3". I check "not equal to the pushed value" rather than null or empty, because I don't want to pin down how an unset column reads back. The exclusive upper bound of Random.Next keeps roleID at most int.MaxValue - 1, so roleID + 1 cannot overflow. The operator that does carry roleID is there so that UpdateByRoleID has a row to change. That keeps its true result consistent with the existing test, which asserts true when a matching operator exists. I don't assert what it returns when no operator matches, since the test does not show that.

There is one small risk. Two Random instances created at almost the same moment can share a seed. Within the class, xUnit runs tests one after another, and each test makes one call, so a collision inside one run would take two identical picks out of a very wide range. A rare clash with a leftover row from an old run would only widen what gets updated. It would not make either test pass wrongly, because the neighbour check looks at a specific row that holds a different role.

Nothing a caller sees changes. The helper is private, the old signature still exists, and no assertion is dropped or loosened. The existing test's comment about the shared account and role becomes false, so it gets rewritten to say each run uses its own account and role id.

@@ -18,12 +18,19 @@
 
         private int AddOperator(string account, bool isDelete)
         {
+            return AddOperator(account, isDelete, 7);
+        }
+
+        // Tests that push a role onto its operators pass a role id of their own, so operators
+        // left by other tests or earlier runs do not share it.
+        private int AddOperator(string account, bool isDelete, int roleID)
+        {
             Model.pb_operator model = new Model.pb_operator();
             model.LoginAccounts = account;
             // The quote in the password checks that such values are stored and compared intact.
             model.LoginPassword = "pw'1";
             model.OperatorName = "操作员";
-            model.RoleID = 7;
+            model.RoleID = roleID;
             model.RoleName = "收费员";
             model.IsDelete = isDelete;
             model.CreateDate = model.UpdateDate = model.DeleteDate = DateTime.Now;
@@ -94,20 +101,44 @@
         [Fact]
         public void UpdateByRoleIDPushesTheRoleToItsOperators()
         {
-            // The fixed account and RoleID 7 are shared by every run, so UpdateByRoleID touches
-            // all operators left with that role.
-            int id = AddOperator("op_role", false);
+            // Each run uses its own accounts and role id, so UpdateByRoleID only touches the
+            // operators made here.
+            int roleID = NewRoleID();
+            int first = AddOperator(TestData.Key("op_"), false, roleID);
+            int second = AddOperator(TestData.Key("op_"), false, roleID);
             Model.pb_rolegroup role = new Model.pb_rolegroup();
-            role.RoleID = 7;
+            role.RoleID = roleID;
             role.RoleName = "值班长";
             role.RolePowerValue = "1,2,3";
             role.UpdateDate = DateTime.Now;
             // The role's name and power values are expected to land in each operator's RoleName
             // and UserPowerValues.
             Assert.True(dal.UpdateByRoleID(role));
-            Model.pb_operator model = dal.GetModel(id);
-            Assert.Equal("值班长", model.RoleName);
-            Assert.Equal("1,2,3", model.UserPowerValues);
+            foreach (int id in new int[] { first, second })
+            {
+                Model.pb_operator model = dal.GetModel(id);
+                Assert.Equal("值班长", model.RoleName);
+                Assert.Equal("1,2,3", model.UserPowerValues);
+            }
+        }
+
+        [Fact]
+        public void UpdateByRoleIDLeavesOtherRolesAlone()
+        {
+            int roleID = NewRoleID();
+            int other = AddOperator(TestData.Key("op_"), false, roleID + 1);
+            AddOperator(TestData.Key("op_"), false, roleID);
+            Model.pb_rolegroup role = new Model.pb_rolegroup();
+            role.RoleID = roleID;
+            role.RoleName = "值班长";
+            role.RolePowerValue = "1,2,3";
+            role.UpdateDate = DateTime.Now;
+            // An operator of the neighbouring role keeps its own name and gets none of the
+            // pushed power values.
+            Assert.True(dal.UpdateByRoleID(role));
+            Model.pb_operator model = dal.GetModel(other);
+            Assert.Equal("收费员", model.RoleName);
+            Assert.NotEqual("1,2,3", model.UserPowerValues);
         }
 
         [Fact]
@@ -136,5 +167,12 @@
             Assert.False(dal.DealBySAAS(new List<Model.Operator_SAAS> {
                 new Model.Operator_SAAS { type = "delete", OperatorList = new List<Model.pb_operator> { b } } }));
         }
+
+        private static int NewRoleID()
+        {
+            // Far above the fixed role 7 used by the other tests, and random so that separate
+            // runs do not share a role.
+            return new Random().Next(100000, int.MaxValue);
+        }
     }
 }
